When a masking noise level is changed before being sent to the amplifier, nobody is told, and a missing mute state fails with an exception that explains nothing. Make both diagnosable, naming the device and the levels involved, without changing what is sent.

The level setter limits the requested value to the range -50 to -20 and then casts it to int, both for the message and for the stored NoiseLevel. Neither step leaves any record. Someone who asks for -10 and finds the room quieter than expected has no hint that -20 went out instead. The same lines throw a bare InvalidOperationException when MuteState is null, which gives a reader of the log neither the device nor the missing value.

I want the adjustment reported where it happens, because only there are the requested and the resulting level both known. Once the two Math calls overwrite the parameter, the original is lost, so I keep it in requestedLevel first. Throwing on an out-of-range level would also make it obvious, but it would break callers that rely on the clamping. The class has no logger to hand, and its owner probably constructs it directly, so passing one in would reach well beyond this purpose. System.Diagnostics.Trace needs only an import and lets the host application decide where the output goes.

The two adjustments deserve different weight. Leaving the allowed range changes the request noticeably, so it becomes a warning; dropping a fraction is minor, so it is informational. For -10 the present lines silently send and store -20; the new lines send and store the same and also warn with both numbers. For -35.7 the result is still -35, now with an informational entry. A request of -30 stays silent. A value such as -60.5 is clamped to exactly -50, so only the warning appears, never both.

I report before sending, so the entry exists even if the send then fails. The wording says which level is used rather than claiming it has arrived. The exception keeps its type and gains a message with the device name, which may be empty if DanteName is null. A test with a trace listener should pin down one warning for -10, one informational entry for -35.7 and none for -30, along with an unchanged NoiseLevel in each case, and check that the exception text mentions the mute state.

@@ -14,6 +14,7 @@
 using Evvofen.ObvoRa.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -105,10 +106,21 @@
         
         // Clamps to the range -50 to -20: -10 becomes -20 and -60 becomes -50. The int cast then
         // truncates toward zero, so -35.7 is sent and stored as -35.
+        double requestedLevel = level;
         level = Math.Min(-20, level);
         level = Math.Max(-50, level);
+
+        // Reported before sending, so the trace shows the adjustment even when the send fails. A
+        // clamped level is a warning; a dropped fraction alone is only informational.
+        if (level != requestedLevel)
+            Trace.TraceWarning(
+                $"Masking level {requestedLevel} for device '{Owner.DanteName}' is outside -50 to -20; using {(int)level}.");
+        else if (level != (int)level)
+            Trace.TraceInformation(
+                $"Masking level {requestedLevel} for device '{Owner.DanteName}' is not a whole number; using {(int)level}.");
         
-        await SetSoundmaskingPropertiesAsync((int)level, MuteState ?? throw new InvalidOperationException());
+        await SetSoundmaskingPropertiesAsync((int)level, MuteState ?? throw new InvalidOperationException(
+            $"Cannot set masking level {(int)level} for device '{Owner.DanteName}': the channel mute state is unknown."));
         NoiseLevel = (int)level;
         Owner.ClearCache();
     }
